When a stand-in script fails to start, because of a Python traceback, a missing module or bad arguments, the test only reports "<script> printed no pty path", and only after the full ten-second wait. The script's standard error is not captured. Lines it printed before failing are discarded, and its exit status is never mentioned. A test author has to rerun the script by hand to learn what went wrong.

Failures should say whether the script exited and with what code, and show what it printed on both streams. A script that has already closed its output should not make callers wait out their whole timeout.

The constructor starts python3 with standard input and output redirected, but standard error is left alone. A background thread reads standard output line by line into the `output` collection and stops when `ReadLine` returns null. For a pty stand-in, the constructor then calls `NextLine` with a ten-second timeout, looking for a line that starts with /dev/, and asserts that the result is not null. `NextLine` goes through `Take`, and `Take` discards every item that does not match. So whatever the script printed before the path, or instead of it, is gone by the time the assertion fires. The assertion message is only the script name plus " printed no pty path".

Two things make this hard to diagnose. First, the information that explains a failure never reaches the message. A Python stub that dies on import writes its traceback to standard error, which goes wherever the test runner sends its own. The exit code is not read before the assertion, and the stdout lines that were skipped are lost. Second, when the script dies early, its stdout closes and the reader thread ends, but nothing tells the collection that no more items will come. `TryTake` therefore sits until the deadline, so a crash on startup still costs the full 10000 ms before the assertion runs. The same applies to a `NextLine` call in a test body after the stand-in has exited.

For the wait, the fix follows from `BlockingCollection` itself. Once the reader thread sees end of stream, it calls `CompleteAdding`. From then on, `TryTake` hands out whatever is still queued and returns false at once when the collection is empty, with no waiting. `Take` already treats a false `TryTake` as "no match" and returns null, so callers get the same null they get today, just sooner. Only the reader thread adds to `output`, and it calls `CompleteAdding` after its last `Add`, so an `Add` after completion, which would throw, cannot happen. The static `Take` used elsewhere with another collection is untouched. It simply gains the same early return if that collection is ever completed.

For diagnostics, I want a record of everything the stand-in printed that survives `NextLine` skipping lines. Replaying skipped lines into `output` would change what later `NextLine` calls see. Instead, I keep a separate `transcript`, a `ConcurrentQueue<string>` that both reader threads append to. Each line is prefixed "out: " or "err: " so the two streams stay distinguishable after interleaving. `output` still gets exactly the stdout lines it gets now, in the same order, so every existing match predicate behaves as before.

Standard error has to be redirected to be captured. Redirecting it without reading it would be worse than today, because a script that writes a lot to stderr could fill the pipe and block. So it gets its own background reader thread that feeds only the transcript. I keep that thread in a field, `errorReader`, because stdout closing does not mean the traceback has been fully read from stderr yet.

The transcript needs a cap, because a tracker stub in a long gateway test may print for a long time. `Record` enqueues the line and then dequeues from the front while the count is over `TranscriptLimit`, set to 200. If both threads trim at once they might drop one line more than needed. That is harmless for a diagnostic buffer and not worth a lock.

A public `Transcript()` method formats the state. It starts with "exited with code N" or "still running", notes that only the last 200 lines at most are kept, and then lists the recorded lines, each on its own line and indented. I make it public rather than private because the gateway and serial detection tests also assert on `NextLine` results with bare messages like "Send did not reach the tracker". They can append `tracker.Transcript()` to those messages later without further changes here. Nothing existing has to call it.

In the constructor, when no path arrives, there is a small race. Stdout can close a moment before the process is reaped, and the stderr reader may still be draining. So before building the message I call `process.WaitForExit(1000)`, and only if that succeeds I `Join` the error reader for up to 1000 ms. A script that is truly hung and printing nothing does not exit, so no join happens. Its failure costs at most one extra second on top of the existing ten and still reports "still running". The assertion text keeps its old prefix, script + " printed no pty path", followed by a newline and the transcript. Anything that searches for the old wording still finds it. `Assert.IsNotNull` gets no format arguments, so braces in a traceback are not interpreted.

Concrete cases. Say modem_stub.py exits with code 1 after writing a traceback to stderr and nothing to stdout. Today the constructor waits 10000 ms and fails with "modem_stub.py printed no pty path", and the traceback shows up, if at all, somewhere in the runner's own stderr. With the change, the empty stdout closes, `CompleteAdding` runs, `TryTake` returns false immediately, and the assertion fires almost at once. The message reads "modem_stub.py printed no pty path", then "exited with code 1, last 200 lines at most:", then the traceback lines, each prefixed "err: ".

In the second case, tracker_stub.py prints "usage: ..." on stdout because an argument was misspelled, then exits. Today that usage line is consumed by the /dev/ predicate and lost. Now it appears as "out: usage: ..." in the message.

Other places need to follow. The header comment describes only output lines being queued, so it has to mention the stderr capture and the transcript. The comment about lines before the path being lost is no longer fully true, since they are lost only to `NextLine`. The `NextLine` summary has to say that it returns null at once when the output has closed and nothing is queued. The new code uses `StringBuilder`, so `System.Text` joins the imports. `Dispose`, `Exit`, `Tell`, `Until` and `FreePort` stay as they are.

A test should pin down three things. A stub that exits without printing a path fails the constructor well under the ten-second timeout, and the message contains the exit code and its stderr text. `NextLine` on an exited stand-in returns null without waiting out a long timeout. And a normal pty stand-in still yields the same `PortName` and the same sequence of `NextLine` matches as before.

@@ -6,6 +6,9 @@
  * waits up to ten seconds for the first line starting with /dev/, keeps it as PortName, and fails
  * the test through an assertion if none comes. Dispose kills the process tree if it still runs.
  * Until and FreePort are static helpers for polling and for picking a loopback port.
+ * Standard error is captured too; every line from either stream also goes to a bounded
+ * transcript that NextLine never skips, so failures can report what the script printed and how
+ * it ended. Once the script closes its output, NextLine returns null at once instead of waiting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using NUnit.Framework;
 
@@ -26,6 +30,11 @@
     {
         private readonly Process process;
         private readonly BlockingCollection<string> output = new BlockingCollection<string>();
+        // Everything the stand-in printed, on either stream, in arrival order; kept apart from
+        // output so that lines NextLine skips still show up when a test fails.
+        private readonly ConcurrentQueue<string> transcript = new ConcurrentQueue<string>();
+        private const int TranscriptLimit = 200;
+        private readonly Thread errorReader;
 
         public string PortName { get; private set; }
 
@@ -42,6 +51,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             process = Process.Start(info);
@@ -49,20 +59,41 @@
             {
                 string line;
                 // ReadLine gives null at end of stream, which ends this thread once the script
-                // closes its output.
+                // closes its output; completing the collection then lets a waiting NextLine give
+                // up at once instead of sitting out its timeout.
                 while ((line = process.StandardOutput.ReadLine()) != null)
+                {
+                    Record("out: " + line);
                     output.Add(line);
+                }
+                output.CompleteAdding();
             }) { IsBackground = true }.Start();
+            // Standard error is read on its own thread so that a chatty script cannot fill the
+            // pipe and stall; its lines go only to the transcript.
+            errorReader = new Thread(() =>
+            {
+                string line;
+                while ((line = process.StandardError.ReadLine()) != null)
+                    Record("err: " + line);
+            }) { IsBackground = true };
+            errorReader.Start();
             if (onPty)
             {
-                // Any lines printed before the path are consumed and lost, since NextLine drops
-                // lines that don't match.
+                // Lines printed before the path are dropped by NextLine, but they stay in the
+                // transcript for the failure message.
                 PortName = NextLine(s => s.StartsWith("/dev/"), 10000);
-                Assert.IsNotNull(PortName, script + " printed no pty path");
+                // Output can close just before the process is reaped or stderr is fully read,
+                // so give both a moment before describing how the script ended.
+                if (PortName == null && process.WaitForExit(1000))
+                    errorReader.Join(1000);
+                Assert.IsNotNull(PortName, script + " printed no pty path\n" + Transcript());
             }
         }
 
-        /// <summary>The next output line that matches, or null after the timeout.</summary>
+        /// <summary>
+        /// The next output line that matches, or null after the timeout, or at once if the
+        /// stand-in has closed its output and nothing matching is queued.
+        /// </summary>
         public string NextLine(Func<string, bool> match, int timeoutMs)
         {
             return Take(output, match, timeoutMs);
@@ -93,6 +124,30 @@
             process.StandardInput.WriteLine(line);
             // Flushing makes the script see the line at once instead of when the buffer fills.
             process.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// What the stand-in has printed so far on both streams, oldest first, with its exit code
+        /// if it has ended; meant for assertion messages.
+        /// </summary>
+        public string Transcript()
+        {
+            var text = new StringBuilder();
+            text.Append(process.HasExited ? "exited with code " + process.ExitCode : "still running");
+            text.Append(", last ").Append(TranscriptLimit).Append(" lines at most:");
+            foreach (string line in transcript)
+                text.Append(Environment.NewLine).Append("  ").Append(line);
+            return text.ToString();
+        }
+
+        private void Record(string line)
+        {
+            transcript.Enqueue(line);
+            string dropped;
+            // Both reader threads trim, so a line too many may go now and then; the transcript
+            // only serves diagnostics.
+            while (transcript.Count > TranscriptLimit)
+                transcript.TryDequeue(out dropped);
         }
 
         public void Dispose()
